A pause of up to 180 seconds is meant to leave the player's session alone, but time in the background still counts against the ping reply deadline, so a healthy connection can be dropped right after a much shorter pause. The 180-second limit is also fixed in code, and a pause that begins while disconnected but ends connected is not timed from its real start. Make the pause limit adjustable, with 180 seconds as the default, time every pause from when it began, and give the server a fair, adjustable chance to answer a ping after a tolerated pause.

OnApplicationPause makes one decision on resume: if more than 180 seconds have gone by since mPauseTime, it tears the session down and loads NewLogin. Otherwise it only resets mPauseTime to zero. That reads as a promise that a shorter pause is harmless, and the promise is not kept, because nothing on that path touches mPrevReceivePingTime. That field is a realtime deadline, and FixedUpdate2 shuts the connection down once it passes.

With the field defaults the deadline lies 185 seconds after the last reply or connect. Say the last reply arrives at 1000, so the deadline is 1185. The player pauses at 1050 and resumes at 1200. The pause is 150 seconds, which passes the 180-second test, yet 1200 is already beyond 1185, so the next deadline check shuts the connection down. No ping could be sent while the app was paused, so the missing reply says nothing about the server. How long a pause really survives depends on where in the ping cycle it starts, which a player cannot know.

The second gap is the literal 180.0f in the condition. Every other timing around here is a public float that a prefab or a test can set, and a test does set PingReceiveTimeout and SendPingPacketInterval today. I want the limit to be the same kind of field, with 180 as its default so that nobody who leaves it alone sees a different cutoff. I also let zero or less switch the limit off, which matches how zero already switches off the reply deadline. Raising the limit alone would achieve little, since the ping deadline would still cut most longer pauses short, so the two belong together.

The third gap is the early return at the top of the method. While disconnected, a pause is not recorded, so mPauseTime keeps its initial zero or whatever it last held. If a connect completes before the resume, the subtraction then uses that value. With mPauseTime at zero, a pause from 400 to 410 during which the connection comes up at 405 is judged as 410 seconds long and ends in the login scene. I record the start of every pause whatever the connection state, and ask about the connection only on resume. The same case then measures 10 seconds and the session stays. A resume while disconnected still does nothing.

For the deadline I considered calling SetPingReceiveTimeOut, which the scene load hook already uses. I decided against it because it also moves mDisconnectTime, a base class deadline I have no reason to disturb here, and because granting a whole fresh ping period after every short pause would let a dead connection go unnoticed for longer each time the player switches apps. Adding the pause length to the old deadline is another option, but a pause that starts two seconds before the deadline would leave only two seconds on resume, which is tight for a phone whose radio is just waking up.

What I settle on is a minimum: after a tolerated pause the reply deadline lies at least ResumePingGrace seconds ahead, 15 by default, and a deadline already further away stays where it is. In the first example the deadline becomes 1215 instead of the expired 1185. In the second, the connect at 405 puts the deadline at 590, well past 425, so nothing moves. Repeated short pauses cannot buy more than 15 seconds from the latest resume, so a dead link is still found.

A grace period is only fair if a ping goes out at its start. When the deadline does move, I therefore also bring mPrevSendPingTime back to the present if it lies in the future, and CheckSendPing sends on its next chance. If a ping was already waiting for its reply when the app paused, a second one can now follow it, and a late first reply may then be measured against the newer send time. That could make one latency reading too small, which I accept in exchange for a proper test of the connection.

The value zero needs care. It means the reply check is off, so the new method must return before comparing anything, or a resume would switch the check back on. A negative or zero grace is harmless: the candidate deadline is then no later than now, so it never pulls an existing one closer. The order of events matters as well: Unity probably delivers the resume callback before the next fixed step, so the deadline moves before it is checked.

Whether the game server itself tolerates an idle client for longer than 180 seconds still has to be checked before anyone raises the limit in a shipped prefab. The default leaves that question where it is today.

A test should pin the 150-second pause that crosses the deadline and expect the session to stay with a deadline 15 seconds after the resume. It should also cover a far deadline that does not move, a zero deadline that remains zero, a pause begun while disconnected, and the cutoff itself: exactly 180 seconds survives, since the comparison is strict, and 190 does not. Setting the limit to zero should let the 190-second pause through.

@@ -59,18 +59,30 @@
     public float SendPingPacketInterval = (60.0f * 3);
     /// <summary>
     /// Grace added on top of SendPingPacketInterval whenever the reply deadline is set; with the
-    /// field defaults the deadline lies 180 + 5 = 185 s after the last reply or connect.
+    /// field defaults the deadline lies 180 + 5 = 185 s after the last reply or connect, unless a
+    /// resume moves it later (see ResumePingGrace).
     /// </summary>
     public float PingReceiveTimeout = 5.0f;
     public float NetDisconnectTimeout = 15.0f;
     /// <summary>
+    /// Longest pause in seconds that the session survives. A resume after a longer one tears the
+    /// session down and loads the login scene; 0 or less switches the limit off.
+    /// </summary>
+    public float PauseSessionLimit = 180.0f;
+    /// <summary>
+    /// Least time in seconds left for a ping reply after a resume that keeps the session. A reply
+    /// deadline that already lies further ahead is not moved.
+    /// </summary>
+    public float ResumePingGrace = 15.0f;
+    /// <summary>
     /// A future realtime moment after which CheckSendPing sends the next ping, not the time of the
     /// last send.
     /// </summary>
     float mPrevSendPingTime = 0f;
     /// <summary>
     /// Realtime deadline for the next ping reply; FixedUpdate2 shuts the connection down once it
-    /// passes, and 0 switches the check off.
+    /// passes, and 0 switches the check off. A resume may move a running deadline later but never
+    /// switches the check on.
     /// </summary>
     float mPrevReceivePingTime = 0f;
     /// <summary>
@@ -96,23 +108,23 @@
     private bool IsEnableToCreate = true;
 
     /// <summary>
-    /// Unity calls this with true on pause and false on resume; a resume after more than 180 s of
-    /// pause tears the session down and loads the login scene, e.g. paused at 100 s and resumed at
-    /// 290 s gives 190 &gt; 180.
+    /// Unity calls this with true on pause and false on resume; a resume after a pause longer than
+    /// PauseSessionLimit tears the session down and loads the login scene, e.g. with the default of
+    /// 180 s, paused at 100 s and resumed at 290 s gives 190 &gt; 180. A shorter pause keeps the
+    /// session and makes sure the server still has time to answer a ping.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
-        // Nothing is recorded while disconnected, so a pause in that state is never timed.
-        if (false == Instance.IsConnected())
-            return;
-
+        // The start is recorded even while disconnected, since a connect may complete before the
+        // resume and the pause must then be timed from its real start.
         if (isPause)
         {
             mPauseTime = Time.realtimeSinceStartup;
         }
-        else
-        {
-            if (Time.realtimeSinceStartup - mPauseTime > 180.0f)
+        else if (Instance.IsConnected())
+        {
+            float fPausedTime = Time.realtimeSinceStartup - mPauseTime;
+            if (PauseSessionLimit > 0f && fPausedTime > PauseSessionLimit)
             {
                 if (null != ObjectManager.Instance)
                 {
@@ -131,6 +143,10 @@
                 GlobalData.Instance.SetLoadingImageType(LoadingImageType.LOADING_QUICK);
                 GuildSocket.Instance.ClearConnections(true);
                 LevelLoadManager.LoadLevel("NewLogin");
+            }
+            else
+            {
+                ExtendPingDeadlineForResume();
             }
 
             mPauseTime = 0.0f;
@@ -269,6 +285,27 @@
     void OnLevelWasLoaded(int level)
     {
         SetPingReceiveTimeOut();
+    }
+
+    /// <summary>
+    /// Keeps time spent paused from ending a session that may still be alive: the reply deadline is
+    /// moved to at least ResumePingGrace seconds from now, and the next ping is brought forward so
+    /// that the server has that whole time to answer.
+    /// </summary>
+    void ExtendPingDeadlineForResume()
+    {
+        // A deadline of 0 means the check is off and must stay off.
+        if (mPrevReceivePingTime <= 0f)
+            return;
+
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow + ResumePingGrace > mPrevReceivePingTime)
+        {
+            mPrevReceivePingTime = fNow + ResumePingGrace;
+
+            if (mPrevSendPingTime > fNow)
+                mPrevSendPingTime = fNow;
+        }
     }
 
     public void SetPingReceiveTimeOut()
